A screen that sends a request through HttpAction has no way to give it up. If the user leaves or changes their mind, the awaited call holds on until the server answers or the request fails. The result, error or timeout callback then runs against a screen that may be gone.

Callers should be able to tie a request to a standard cancellation token. Once the token is cancelled, waiting ends promptly, none of those callbacks runs, and an optional callback reports the cancellation. OnFinish still follows any request that had started. A request without a token behaves as it does today, and Post is unaffected.

At present RequestObject awaits either PostAsyncByRestSharp or PostAsync directly, and nothing the caller holds can end that await. Whatever comes out of it is posted to the main thread through completedAction, NoResultAction, ErrorAction or TimeoutAction. A page that has been closed in the meantime still gets one of those calls, and its lambda touches controls that nobody looks at any more.

The need is therefore twofold. The await has to end when the caller loses interest, and the callbacks have to respect that loss of interest as well. Solving only the first half would leave a gap, because a response can arrive an instant before the page closes and its callback can still be queued for the main thread when the token is cancelled.

I take a CancellationToken from the caller rather than adding a cancel method on the action. A page usually has several requests in flight, and one token source can cover all of them. The token is also the standard way to say this in .NET, and a fluent setter that returns the action fits the chain of OnStart, OnFinish and the rest. Leaving it unset gives the default token, which can never be cancelled.

The obvious alternative is to hand the token to HttpService so that the connection itself is aborted. The two calls used here take only the request object, and widening them belongs to the service, not to this class. So I stop waiting instead of stopping the transfer. The consequence has to be stated plainly in the setter's comment: a request already sent may still take effect on the server. For a booking that distinction matters, and a caller must not read cancellation as an undo.

Another option is to report cancellation through ErrorAction with some ErrorCode. Existing error handlers probably show a message to the user, and a message about something the user has just abandoned is exactly what is unwanted. A separate OnCancel callback keeps the two apart, and a caller who does not care simply leaves it out.

The waiting itself goes into SendOrCancel. It starts the request, and when the token can be cancelled it waits with Task.WhenAny on the request and on a TaskCompletionSource that the token registration completes. If the request is still not completed afterwards, it throws OperationCanceledException. The registration sits in a using block, so a long-lived token does not collect one leftover callback per request. The source uses RunContinuationsAsynchronously, so the rest of RequestObject does not run inside the caller's own Cancel call.

An abandoned request may still fail later, with nobody awaiting it. I attach a continuation for the faulted case that logs the message, which also reads the task's Exception and so keeps it from surfacing as an unobserved task exception. If it succeeds later, its result is dropped silently.

For delivery I add InvokeOrCancel, which posts to the main thread and looks at the token there, at the last possible moment. If the token is cancelled it runs CancelAction, otherwise it runs the callback it was given. All four outcomes in RequestObject go through it, including ProcessErrorAction, which stays public and keeps its signature. If a completion callback itself closes the page and cancels the token, the check has already passed, so that delivered result is not followed by a cancellation report from the same post.

The OperationCanceledException needs no branch of its own. The last block of RequestObject handles any captured exception, and since the token stays cancelled for good, InvokeOrCancel turns that outcome into OnCancel. This does not rely on the general catch wrapping it with a status other than TimeOut, because the TimeOut branch goes through InvokeOrCancel as well. It also keeps a useful distinction: a TaskCanceledException that the HTTP stack raises while the caller's token is still live goes on to ProcessErrorAction as before. The cost is that a cancellation probably leaves an exception line in the log, which I accept.

A token that is already cancelled when the request is about to start is a separate case. There I post CancelAction and return before StartAction, so nothing is sent and no waiting indicator comes up. OnFinish does not run either, because OnStart did not, and the two stay paired. If the token is cancelled a little later, while the indicator is being shown, SendOrCancel checks it first and throws before anything is sent; OnFinish then runs as usual.

RequestObject copies the token into a local at the top. An action object can be reused with a fresh token while an older send is still pending, and the older send must go on obeying the token it started with. Reading the field at delivery time would let the newer token bring an abandoned result back to life.

Take a request that needs eight seconds, with the page closing after two. Under the present lines the await ends at eight seconds and completedAction runs with the response. Under the new ones WhenAny returns at about two seconds, the request is not completed, the exception is thrown, CancelAction is posted and FinishAction follows; the answer at eight seconds reaches nobody. As a second case, let the response be null and the token be cancelled just before the main thread gets to the callback: today ErrorAction receives InvalidData with null, while afterwards CancelAction runs instead.

Callers that set no token must notice nothing. For them CanBeCanceled is false, so SendOrCancel simply awaits the same conditional call, now in SendRequest, and exceptions come through with their own types. InvokeOrCancel then always takes the plain path. The server tests chain SetUrl, SetRetry, OnSubscribe, OnError and OnComplete and complete a task source from the callbacks, and that chain keeps compiling and giving the same results. The comment on OnFinish does need a correction, since it speaks only of the HTTP client completing, and the callback now also follows a cancelled wait.

Tests should pin down four things: a token cancelled beforehand sends nothing and calls only OnCancel; a token cancelled during a slow response ends the await early and calls OnCancel and OnFinish but neither the result nor the error callback; a live token changes neither a normal result nor an error; and an uncancelled request that times out still reaches OnTimeOut. A reused action with a second token is a worthwhile fifth, since that is the case the local copy exists for.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Core.Dialog;
 using Shared.Core.Log;
@@ -27,6 +28,12 @@
         protected Predicate<TResult> IsErrorProp;
         protected Predicate<TResult> IsNoResultProp;
         protected Action FinishAction;
+        protected Action CancelAction;
+
+        /// <summary>
+        /// Token để hủy việc đợi kết quả, mặc định là không bao giờ bị hủy
+        /// </summary>
+        protected CancellationToken CancelToken;
         protected bool IsLooper;
 
         /// <summary>
@@ -236,10 +243,33 @@
 
         /// <summary>
         /// Sự kiện hoàn thành HttpClient, gọi khi httpclient hoàn thành
+        /// hoặc khi request đã bắt đầu nhưng bị hủy trong lúc đợi
         /// </summary>
         public HttpAction<TRequest, TResult> OnFinish(Action action)
         {
             FinishAction = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Gán token để hủy việc đợi kết quả, VD khi đóng màn hình.
+        /// Khi token bị hủy thì chỉ gọi OnCancel, không gọi OnComplete, OnNoResult, OnError, OnTimeOut.
+        /// Lưu ý: request đã gửi thì server vẫn có thể xử lý. Không áp dụng cho hàm Post
+        /// </summary>
+        /// <param name="token">Token của nơi gọi</param>
+        public HttpAction<TRequest, TResult> SetCancelToken(CancellationToken token)
+        {
+            CancelToken = token;
+            return this;
+        }
+
+        /// <summary>
+        /// Sự kiện request bị hủy thông qua token.
+        /// Nếu token đã bị hủy trước khi gửi thì không gọi OnStart và OnFinish
+        /// </summary>
+        public HttpAction<TRequest, TResult> OnCancel(Action action)
+        {
+            CancelAction = action;
             return this;
         }
 
@@ -374,6 +404,69 @@
         }
 
         /// <summary>
+        /// Gọi sự kiện trên MainThread, nếu token đã bị hủy thì gọi OnCancel thay thế.
+        /// Kiểm tra token ngay trên MainThread vì token có thể bị hủy trong lúc sự kiện còn đợi tới lượt
+        /// </summary>
+        private void InvokeOrCancel(CancellationToken token, Action action)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    CancelAction?.Invoke();
+                }
+                else
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gửi request lên server theo cấu hình timeout
+        /// </summary>
+        private async Task<TResult> SendRequest()
+        {
+            HttpService httpService = new HttpService(HttpParams);
+            return HttpParams.IsTimeout
+              ? await httpService.PostAsyncByRestSharp<TResult>(HttpActionRequest)
+              : await httpService.PostAsync<TResult>(HttpActionRequest);
+        }
+
+        /// <summary>
+        /// Gửi request và đợi kết quả, dừng đợi ngay khi token bị hủy.
+        /// Request đã gửi vẫn chạy tiếp, chỉ có kết quả là bị bỏ qua
+        /// </summary>
+        private async Task<TResult> SendOrCancel(CancellationToken token)
+        {
+            // Token có thể bị hủy trong lúc đang hiện thông báo đợi
+            token.ThrowIfCancellationRequested();
+
+            var requestTask = SendRequest();
+            if (!token.CanBeCanceled)
+            {
+                return await requestTask;
+            }
+
+            var cancelSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelSource.TrySetResult(true)))
+            {
+                await Task.WhenAny(requestTask, cancelSource.Task);
+            }
+
+            if (!requestTask.IsCompleted)
+            {
+                // Không còn ai đợi request này nên lỗi về sau chỉ ghi log
+                _ = requestTask.ContinueWith(
+                    t => Log("API", $"Canceled request failed: {t.Exception.GetBaseException().Message}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException(token);
+            }
+
+            return await requestTask;
+        }
+
+        /// <summary>
         /// Đổi chuỗi (Json) gửi đi thành TResult và nhận chuỗi (Json) và đổi nó thành TResult, 
         /// Trả lại TResult, (Xử lý chung trong 1 hàm)
         /// Vì http gửi đi và nhận về là NetString nên retry thì gửi và nhận lại
@@ -381,6 +474,14 @@
         async Task RequestObject(Action<TResult, HttpAction<TRequest, TResult>, long> completedAction = null)
         {
 
+            // Giữ token của lần gửi này, vì action có thể được gán token khác cho lần gửi sau
+            var token = CancelToken;
+            if (token.IsCancellationRequested)
+            {
+                MainThread.BeginInvokeOnMainThread(() => CancelAction?.Invoke());
+                return;
+            }
+
             Id = DateTime.Now.Ticks;
             HttpException exception = null;
             StartAction?.Invoke();
@@ -399,10 +500,7 @@
 
             try
             {
-                HttpService httpService = new HttpService(HttpParams);
-                var response = HttpParams.IsTimeout
-                  ? await httpService.PostAsyncByRestSharp<TResult>(HttpActionRequest)
-                  : await httpService.PostAsync<TResult>(HttpActionRequest);
+                var response = await SendOrCancel(token);
 
                 if (IsWaitingProp)
                 {
@@ -412,23 +510,17 @@
                 // Khi trả lỗi null hoặc trả lỗi có cài custom format IsError
                 if (response == null || (IsErrorProp != null && IsErrorProp(response)))
                 {
-                    ProcessErrorAction(ErrorCode.InvalidData, response);
+                    InvokeOrCancel(token, () => ProcessErrorAction(ErrorCode.InvalidData, response));
                 }
                 else
                 {
                     if (NoResultAction != null && IsNoResultProp != null && IsNoResultProp(response))
                     {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            NoResultAction(response);
-                        });
+                        InvokeOrCancel(token, () => NoResultAction(response));
                     }
                     else
                     {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            completedAction?.Invoke(response, this, _httpParams.RequestId);
-                        });
+                        InvokeOrCancel(token, () => completedAction?.Invoke(response, this, _httpParams.RequestId));
                     }
                 }
 
@@ -457,15 +549,12 @@
 
                 if (TimeoutAction != null && exception.StatusCode == ErrorCode.TimeOut)
                 {
-                    MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    TimeoutAction?.Invoke(ErrorCode.TimeOut);
-                });
+                    InvokeOrCancel(token, () => TimeoutAction?.Invoke(ErrorCode.TimeOut));
                 }
                 else
                 {
-                    // Exception
-                    ProcessErrorAction(exception.StatusCode);
+                    // Exception, kể cả khi token bị hủy trong lúc đợi (khi đó InvokeOrCancel gọi OnCancel)
+                    InvokeOrCancel(token, () => ProcessErrorAction(exception.StatusCode));
                 }
             }
             FinishAction?.Invoke();
